The popups on the appointment profile screen do not follow the screen's state. If the screen is paused during a load and then comes back, the loading indicator is gone although the load is still running. A load that starts after the user has left can still try to open the indicator, which Android may reject with an exception. Two quick taps on the time row stack two time pickers. The loading indicator should be up only while the screen is in front and a load is running, and only one time picker should open at a time. The date list stays as it is.

The loading indicator is driven purely by events at the moment. When the view model raises a change for IsLoading, the handler reads the property and either shows or dismisses the progress dialog. Nothing else ever opens it. OnPause, however, closes it regardless of what the view model is doing. So there are two inputs that take the indicator down and only one that brings it up, and that one fires only on a change of the property.

That gap is easy to follow with values. Say IsLoading is true and the dialog is open when something covers the screen briefly without stopping it. OnPause runs HideLoading and the dialog goes away. The screen returns, IsLoading is still true, and no notification arrives because nothing has changed. Under the present lines the user looks at an ordinary screen while the load is still running. OnStart does not help, because a pause without a stop does not lead back through it.

The opposite direction is worse. The view subscribes on start, and leaving the screen does not take the handler off again. If IsLoading turns true after the activity has saved its state, the handler calls ShowLoading, which calls Show on a dialog fragment. Show commits a fragment transaction, and Android refuses an ordinary commit at that point with an IllegalStateException. Whether a load can begin that late depends on the view model, which I would have to check, but the view should not rely on it never happening.

ShowLoading has a weakness of its own. It keeps the old ProgressDialog as long as its ShowsDialog flag is set, and then calls Show whether or not that instance is already up. ShowsDialog says that the fragment presents itself as a dialog; it does not say that it is on screen at this moment. A second notification with IsLoading still true would therefore add the same fragment twice, which the fragment manager rejects. The view model probably raises the change only when the value differs, yet the code here should be correct without that assumption.

The common cause is that the view never states when the indicator ought to be visible. I want one rule: it is up when the view is on screen and the view model is loading, and otherwise it is down. Once that rule sits in a single method, both the property handler and OnResume can call it, and neither has to know why it was called. OnPause only needs to close the dialog, since the rule's first half is false by then.

For the first half I keep a small flag on the view, set in OnResume and cleared in OnPause. The fragment base class has its own notion of being resumed, but the exact moment it flips relative to these callbacks is a library detail, and I prefer that the order be readable here. In OnPause the flag is cleared before the dialog is closed, so a notification that lands afterwards already finds the view off screen and cannot open anything.

For the progress dialog itself I let the field carry the state: non-null means one has been opened for the current load, null means none is open. ShowLoading returns early if the field is set, and HideLoading dismisses and then clears it. Every opening gets a fresh fragment, so the ShowsDialog check loses its purpose. Reusing the instance would save one small allocation and would bring back the question of whether the old one has really been removed, so I do not keep it.

Walking the earlier case through the new lines: IsLoading is true, the pause clears the flag, dismisses the dialog and sets the field to null. On return, OnResume sets the flag, finds IsLoading true and opens a new dialog. If the load finished meanwhile, IsLoading is false, the rule goes to HideLoading, the field is null and nothing happens. Two notifications in a row with true give one dialog, because the second finds the field set.

There is a small shift in timing on first entry. UpdateData is called on start, before the view is resumed, so a change to true raised at that point no longer opens the dialog immediately. OnResume follows and opens it if the load is still running. For a slow load the user should see no real difference, and a load that completes before the resume no longer flashes a dialog. If the progress dialog can be closed with the back key, it stays closed until that load ends or the screen is resumed again after a pause, which seems a fair reading of that gesture.

I also take the handler off in OnStop. With the flag in place a late notification would already be harmless, but the subscription otherwise keeps the view reachable from the view model for as long as that object lives. Missing a change while stopped costs nothing, since the next start subscribes again and OnResume reads the current value instead of waiting for an event. Doing this in OnPause would be too early, because a screen that is only paused gets no new OnStart to attach the handler again.

The time row has the same kind of problem in a smaller form. Each tap builds a new TimePickerDialogFragment and shows it, with no memory of an earlier one. Two taps delivered before the first popup covers the row produce two popups on top of each other, both holding the same view model. The user confirms a time in the upper one and then finds another picker beneath it, whose OK button would update the selection again. With the new lines the first tap fills a field and the second returns straight away.

That field has to be cleared reliably or the row would go dead. The dialog fragment already raises a Dismissed event, so I use that rather than clearing after OK, which would miss the back key and a tap outside. The handler unsubscribes itself as well, so a second event from an old popup could not clear the field for a newer one. The tap also checks the on-screen flag, because a click may be delivered just after the pause and Show would then face the same state problem as the loading dialog.

I do not close the time picker on pause. It is a popup the user opened and may be halfway through, and dismissing it would throw that choice away for no gain. The loading dialog is different because it can be rebuilt entirely from the view model. The date list is shown by another kind of dialog, and I leave it alone, since tracking it would first need a check of what it reports when it is cancelled.

A device test already waits for this view as a shown fragment, and the class keeps its name and base, so that lookup should carry on working. New tests should pin down a pause and resume with IsLoading still true, ending in exactly one progress dialog, and the same sequence with the load finished meanwhile, ending in none. A change to true while the view is stopped should open nothing and throw nothing. For the time row, two immediate clicks should leave one popup, and a click after dismissing it with the back key should open a new one.

@@ -1,8 +1,10 @@
 /*
  * Drives the appointment profile screen and its time-picker popup. On start, the view subscribes
- * to its view model's PropertyChanged and calls UpdateData; whenever IsLoading changes, a progress
- * dialog is shown or dismissed. Tapping the date row opens a list dialog of AvalibleDates that
- * calls SetDate. Tapping the time row opens TimePickerDialogFragment, which is handed the same
+ * to its view model's PropertyChanged and calls UpdateData; on stop it unsubscribes. A progress
+ * dialog accompanies IsLoading while the view is resumed: it closes on pause and comes back on
+ * resume if the load is still running. Tapping the date row opens a list dialog of AvalibleDates
+ * that calls SetDate. Tapping the time row opens TimePickerDialogFragment, one at a time, which is
+ * handed the same
  * view model, merges the picked hour and minute into SelectedDate and calls SetTime. Both popups
  * work on the one shared view model instance.
  */
@@ -29,7 +31,20 @@
 {
     public class AppointmentProfileView : BaseView<AppointmentProfilePageViewModel>
     {
+        /// <summary>
+        /// The loading dialog opened for the current load, or null while none is open.
+        /// </summary>
         private ProgressDialog progressDialog;
+
+        /// <summary>
+        /// The time popup that is currently open, or null while there is none.
+        /// </summary>
+        private TimePickerDialogFragment openTimePicker;
+
+        /// <summary>
+        /// True between OnResume and OnPause, the span in which dialog fragments may be shown.
+        /// </summary>
+        private bool isOnScreen;
 
         /// <summary>
         /// The date and time rows are wired to their dialogs here, once per view creation.
@@ -66,58 +81,103 @@
             // Only IsLoading matters here; other property names pass through without effect.
             if (e.PropertyName == "IsLoading")
             {
-                if (ViewModel.IsLoading)
-                {
-                    ShowLoading();
-                    return;
-                }
-
+                UpdateLoading();
+            }
+        }
+
+        /// <summary>
+        /// Brings the loading dialog in line with the view model: it is wanted only while the view
+        /// is on screen and IsLoading is set.
+        /// </summary>
+        private void UpdateLoading()
+        {
+            if (isOnScreen && ViewModel.IsLoading)
+            {
+                ShowLoading();
+            }
+            else
+            {
                 HideLoading();
             }
         }
 
         /// <summary>
-        /// The existing dialog is reused only while its ShowsDialog flag is set; otherwise a fresh
-        /// ProgressDialog is created before Show is called.
+        /// Does nothing if a loading dialog is already open; the same fragment must not be added
+        /// twice.
         /// </summary>
         private void ShowLoading()
         {
-            if (progressDialog == null || !progressDialog.ShowsDialog)
-            {
-                progressDialog = new ProgressDialog();
-            }
-
+            if (progressDialog != null)
+            {
+                return;
+            }
+
+            progressDialog = new ProgressDialog();
             progressDialog.Show(FragmentManager, null);
         }
 
         /// <summary>
-        /// Does nothing if no loading dialog has been created yet.
+        /// Does nothing if no loading dialog is open.
         /// </summary>
         private void HideLoading()
         {
             if (progressDialog != null)
             {
                 progressDialog.Dismiss();
-            }
+                progressDialog = null;
+            }
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            isOnScreen = true;
+            // IsLoading may have been set before the view was resumed, or may still be set after
+            // a pause; no further notification comes in either case.
+            UpdateLoading();
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            isOnScreen = false;
             // Closes any loading dialog when the view is paused, so it does not stay on screen
             // after leaving.
             HideLoading();
         }
 
+        public override void OnStop()
+        {
+            // OnStart subscribes again, and OnResume reads whatever changed in between.
+            ViewModel.PropertyChanged -= PropertyChanged;
+            base.OnStop();
+        }
+
         private void ShowTimeDialog(object sender, EventArgs e)
         {
-           // The dialog fragment reads and updates this same view model instance when OK is
-           // pressed.
-           var timePicker = new TimePickerDialogFragment
+            // A second quick tap, or a tap delivered after the pause, opens nothing.
+            if (!isOnScreen || openTimePicker != null)
+            {
+                return;
+            }
+
+            // The dialog fragment reads and updates this same view model instance when OK is
+            // pressed.
+            openTimePicker = new TimePickerDialogFragment
                 {
                     ViewModel = ViewModel,
                 };
-            timePicker.Show(FragmentManager, null);
+            openTimePicker.Dismissed += OnTimePickerDismissed;
+            openTimePicker.Show(FragmentManager, null);
+        }
+
+        /// <summary>
+        /// Runs however the popup was closed, and lets the time row open a new one.
+        /// </summary>
+        private void OnTimePickerDismissed(object sender, EventArgs e)
+        {
+            openTimePicker.Dismissed -= OnTimePickerDismissed;
+            openTimePicker = null;
         }
 
         private void ShowDateDialog(object sender, EventArgs e)
